Cancelling the server's preparation of a new record is ignored today: the page still opens the unprepared record for editing. Cancelling should leave the page as it was before the insert, and a page that opens on a new record should report that it did not load. The user should also see the busy display during that preparation.

Macros should behave like saves: include input the views are still handing over, and reload when the server marks its answer as invalid data. The busy display must also never stay up after a server operation fails.

I start from `DoInsert`. It makes the inserted record current and then, when the page is online and the main header asks for it, awaits `ProcessData` with the "LoadingPreparation" text. `ProcessData` returns false when the user answers Cancel, but `DoInsert` drops that value. It carries on with `RefreshData`, `BeginEdit` and `RequestInitialFocus` as if the server had prepared the record.

Take a dataset holding R1 and R2 with R2 current, online, with InsertMode 1. The user taps Insert, the call fails, and they choose Cancel. Under the present lines a third, unprepared record is current and the page is in edit mode on it. With the new lines the third record is taken out of the dataset, R2 is current again, the views and the toolbar are refreshed, and `DoInsert` returns false without calling `BeginEdit`.

To undo the insert I need two things the method does not keep today: the dataset the record went into and the record that was current before. Both are cheap to read before `InsertRecord` runs. I restore the previous current record even if it is null, since `DoDelete` already passes null to `SetCurrentRecord`. Removing the new record from `Records` assumes that `InsertRecord` puts it in that list, which is probably so from the way the dataset is handed to it, but it should be confirmed.

On a cancelled insert I leave `EditMode` alone. If the insert starts while the page is already being edited, for example from a grid view, the user should remain in that edit. If it starts from view mode, nothing has switched the mode yet, because `BeginEdit` comes only after the preparation succeeds. Rebuilding the toolbar on the way out is a precaution, since it may have been built while the extra record was current.

`LoadPage` has the same hole one level up. For a main dataset with Read 0 and Insert 1 it awaits `DoInsert` and moves on, so cancelling still reports a loaded page. It now returns false when the insert is cancelled, as it already does for invalid navigation. The difference is that no extra alert appears, because the user has just made the choice. The main navigation page takes the value of `LoadPage` as its loaded flag. What it then puts on screen still has to be checked, but not opening an empty insert page is the meaning I want.

`DoInsert` therefore has to return `Task<bool>` instead of `Task`. Every caller that simply awaits it still compiles and can ignore the value, so this is a compatible change. I considered throwing on cancel, but the rest of the class reports a refused operation with false, and `SetData` and `ProcessData` are the closest models.

The insert path also differs in how it shows progress. `DoDelete`, `SaveForm` and the macro branch all wrap their server call in `BeginLongOperation` and `EndLongOperation`; `DoInsert` does not, so the preparation only sets a message on the progress sink. I bring it in line. During `LoadPage` this runs on the new page's own `OperationProgress` before the page is displayed. That is probably harmless, because messages already go to that same object there, but it deserves a look on a device.

None of the existing Begin and End pairs survives an exception. If `SetDataAsync` or a reload throws between them, End is never reached and the display stays up. I do not want try and finally copied into five places, so one small helper, `RunLongOperation`, brackets a delegate. It swallows nothing: the exception still reaches whoever receives it today, only after the display is taken down.

The retry loop is written three times: in `SetData`, in `ProcessData` and in the macro branch. The first two are the same apart from the session method they call. I move the loop into `CallServer`, which returns the final action, and the shared merge into `SendForm`. I return the action rather than a plain success flag because the callers read it differently: `SetData` and `ProcessData` fail only on Cancel, while the macro applies its result only on Ok. Folding both into one bool would quietly change one of them.

The macro branch has two gaps of its own. It calls `EndingEdit` on the views through `ForEach` without awaiting the returned tasks. If a view needs time to hand over its input, the form can go to the server before that input is in it. `SaveDS` equal to 1 in edit mode hides this when `EndEdit` waits for the views itself, but a macro that runs on unsaved data has no such protection. Awaiting each view in turn closes it.

The second gap is `InvalidData`. After a save or a preparation, a result module with that flag leads to `ReloadData` instead of a merge. The macro never looks at the flag and merges whatever comes back. So for a macro answered with Ok and `InvalidData` true, the present lines merge and commit the flagged module and move the current record to its first record. The new lines reload the form under the "LoadingData" text and merge nothing from that answer.

After such a reload I treat the macro as having left no changes to save, so an open edit is closed through `EndEdit` just as for any macro without remaining changes. I also flag the ancestors, because the reload says nothing about whether the data differs, and one extra reload is safer than a stale parent. When the flag is false, the merge, the two commits, the move to the first record and the refresh run in the same order as now.

For delete, the order of steps matters and I keep it. A refused delete restores the old event and the current record before the display ends. A successful one reloads the parent while the display is up, and the page is popped only afterwards. The pop therefore stays outside the bracketed delegate, decided by a local `deleted` flag. In `SaveForm` the ancestors are flagged just after the display ends rather than just before, which only sets flags and changes nothing on screen.

Tests should pin down the cancelled insert first: the same number of records, the same current record, `EditMode` unchanged and a false result, both from view mode and from an edit already under way. An insert answered with Retry and then Ok must still open edit mode exactly once. For macros I want one case with a view whose `EndingEdit` completes late and one with `InvalidData` set. Finally, a server call that throws should leave every Begin matched by an End.

@@ -104,8 +104,10 @@
         }
 
         /// <summary>
-        /// Returns false when no page could be built or when the record navigator reports invalid
-        /// navigation; in the second case Page already exists and an alert has been shown.
+        /// Returns false when no page could be built, when the record navigator reports invalid
+        /// navigation, or when the user cancels the preparation of the record an insert-only page
+        /// opens on. In the last two cases Page already exists; only invalid navigation shows an
+        /// alert here.
         /// </summary>
         public async Task<bool> LoadPage(IOperationProgress progress)
         {
@@ -151,10 +153,14 @@
                     return false;
                 }
                 // Header Read 0 with Insert 1 marks an insert-only dataset: the page opens on a
-                // fresh record already in edit mode.
+                // fresh record already in edit mode. Without that record there is nothing to show,
+                // so a cancelled insert means the page is not loaded.
                 if (CurrencyManager.MainDataset != null && CurrencyManager.MainDataset.Header.Read == 0 && CurrencyManager.MainDataset.Header.Insert == 1)
                 {
-                    await DoInsert(CurrencyManager.MainDataset.DSPFID);
+                    if (!await DoInsert(CurrencyManager.MainDataset.DSPFID))
+                    {
+                        return false;
+                    }
                 }
                 // Header Read 2 with Update 1 opens the page directly in edit mode, with focus
                 // requested on the first view.
@@ -184,10 +190,11 @@
                 // > 0, which is false, so no reload happens.
                 if (Form.DataModule?.Datasets?.Count > 0)
                 {
-                    MainNavigationPage.BeginLongOperation(OperationProgress, Localization.GetText("LoadingData"));
-                    await ReloadData();
-                    SetupToolbarItems();
-                    MainNavigationPage.EndLongOperation(OperationProgress);
+                    await RunLongOperation(Localization.GetText("LoadingData"), async () =>
+                    {
+                        await ReloadData();
+                        SetupToolbarItems();
+                    });
                 }
             }
 
@@ -289,22 +296,58 @@
         }
 
         /// <summary>
+        /// Shows the progress display while the operation runs. The display is ended even when the
+        /// operation throws; the exception still reaches the caller.
+        /// </summary>
+        private async Task RunLongOperation(string progressText, Func<Task> operation)
+        {
+            MainNavigationPage.BeginLongOperation(OperationProgress, progressText);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                MainNavigationPage.EndLongOperation(OperationProgress);
+            }
+        }
+
+        /// <summary>
+        /// Runs one server call and repeats it while CheckResult answers Retry. It returns the
+        /// final answer, because saves and macros treat answers other than Cancel differently.
+        /// </summary>
+        private async Task<ResultStatusActionEnum> CallServer(Func<Task<FormResult>> call, string progressText)
+        {
+            var action = ResultStatusActionEnum.Cancel;
+            do
+            {
+                // The progress text is set again before each attempt, so a retry shows the same
+                // message as the first try.
+                if (OperationProgress != null) OperationProgress.SetMessage(progressText);
+                action = await MainNavigationPage.CheckResult(await call(), OperationProgress);
+            } while (action == ResultStatusActionEnum.Retry);
+            return action;
+        }
+
+        /// <summary>
+        /// Saves the form on the server through SetDataAsync. It returns false only when the user
+        /// cancels.
+        /// </summary>
+        public async Task<bool> SetData(Form form, string progressText)
+        {
+            return await SendForm(form, async (f) => await ((App)Application.Current).QISession.SetDataAsync(f), progressText);
+        }
+
+        /// <summary>
         /// Sends the form and loops while CheckResult answers Retry. It returns false only on
         /// Cancel; any other answer counts as success. On success, server-flagged invalid data
         /// triggers a full reload; otherwise the server's module is merged into the local one and
         /// committed, then currency and views are refreshed.
         /// </summary>
-        public async Task<bool> SetData(Form form, string progressText)
-        {
-            ResultStatusActionEnum action = ResultStatusActionEnum.Cancel;
-            FormResult resultData;
-            do
-            {
-                if (OperationProgress != null) OperationProgress.SetMessage(progressText);
-                // The progress text is set again before each attempt, so a retry shows the same
-                // message as the first try.
-                action = await MainNavigationPage.CheckResult(resultData = await ((App)Application.Current).QISession.SetDataAsync(form), OperationProgress);
-            } while (action == ResultStatusActionEnum.Retry);
+        private async Task<bool> SendForm(Form form, Func<Form, Task<FormResult>> call, string progressText)
+        {
+            FormResult resultData = null;
+            var action = await CallServer(async () => resultData = await call(form), progressText);
             if (action == ResultStatusActionEnum.Cancel)
             {
                 return false;
@@ -332,49 +375,45 @@
         /// </summary>
         public async Task<bool> ProcessData(Form form, string progressText)
         {
-            ResultStatusActionEnum action = ResultStatusActionEnum.Cancel;
-            FormResult resultData;
-            do
-            {
-                if (OperationProgress != null) OperationProgress.SetMessage(progressText);
-                action = await MainNavigationPage.CheckResult(resultData = await ((App)Application.Current).QISession.ProcessDataAsync(form), OperationProgress);
-            } while (action == ResultStatusActionEnum.Retry);
-            if (action == ResultStatusActionEnum.Cancel)
-            {
-                return false;
-            }
-            else
-            {
-                if (resultData.Form.DataModule.InvalidData)
-                {
-                    await ReloadData();
-                }
-                else
-                {
-                    FormHelper.MergeDataModules(form.DataModule, resultData.Form.DataModule, true);
-                    FormHelper.CommitDataModule(form.DataModule);
-                    CurrencyManager.RefreshCurrentRecords();
-                    RefreshData();
-                }
-            }
-            return true;
+            return await SendForm(form, async (f) => await ((App)Application.Current).QISession.ProcessDataAsync(f), progressText);
         }
 
         /// <summary>
         /// The inserted record becomes current first. Only when online and the main header has
         /// InsertMode 1 does the form go through ProcessData, and that happens before the views
-        /// refresh and edit mode starts.
-        /// </summary>
-        public async Task DoInsert(string DSPFID)
-        {
-            CurrencyManager.SetCurrentRecord(DSPFID, FormHelper.InsertRecord(CurrencyManager, CurrencyManager.GetCurrentDataset(DSPFID)));
+        /// refresh and edit mode starts. It returns false when the user cancels that preparation;
+        /// the new record is then removed again and the page stays in the mode it was in.
+        /// </summary>
+        public async Task<bool> DoInsert(string DSPFID)
+        {
+            var dataset = CurrencyManager.GetCurrentDataset(DSPFID);
+            // The previous record is kept so that a cancelled preparation can make it current
+            // again.
+            var previousRecord = CurrencyManager.GetCurrentRecord(DSPFID);
+            var record = FormHelper.InsertRecord(CurrencyManager, dataset);
+            CurrencyManager.SetCurrentRecord(DSPFID, record);
             if (!MainNavigationPage.NavigationContext.OfflineMode && NeedsProcessDataOnInsert)
             {
-                await ProcessData(Form, Localization.GetText("LoadingPreparation"));
+                var preparationText = Localization.GetText("LoadingPreparation");
+                var prepared = false;
+                await RunLongOperation(preparationText, async () =>
+                {
+                    prepared = await ProcessData(Form, preparationText);
+                });
+                if (!prepared)
+                {
+                    // an unprepared record must not be edited, so the insert is undone
+                    dataset.Records.Remove(record);
+                    CurrencyManager.SetCurrentRecord(DSPFID, previousRecord);
+                    RefreshData();
+                    SetupToolbarItems();
+                    return false;
+                }
             }
             RefreshData();
             await BeginEdit();
             RequestInitialFocus();
+            return true;
         }
 
         /// <summary>
@@ -389,25 +428,30 @@
             var recordEvent = record.Event;
             record.Event = Record.RecordEventEnum.Delete;
             CurrencyManager.SetCurrentRecord(DSPFID, null);
-            MainNavigationPage.BeginLongOperation(OperationProgress, Localization.GetText("DeletingRecord"));
-            if (!await SetData(Form, Localization.GetText("DeletingRecord")))
-            {
-                // a refused or cancelled delete keeps the record and the page
-                record.Event = recordEvent;
-                CurrencyManager.SetCurrentRecord(DSPFID, record);
-                MainNavigationPage.EndLongOperation(OperationProgress);
-                return;
-            }
-            // The parent is reloaded at once rather than flagged, because this page is about to be
-            // popped and the parent is shown next.
-            if (ParentPageAdapter != null)
-            {
-                await ParentPageAdapter.ReloadData();
-            }
+            var deletingText = Localization.GetText("DeletingRecord");
+            var deleted = false;
+            await RunLongOperation(deletingText, async () =>
+            {
+                deleted = await SetData(Form, deletingText);
+                if (!deleted)
+                {
+                    // a refused or cancelled delete keeps the record and the page
+                    record.Event = recordEvent;
+                    CurrencyManager.SetCurrentRecord(DSPFID, record);
+                }
+                else if (ParentPageAdapter != null)
+                {
+                    // The parent is reloaded at once rather than flagged, because this page is
+                    // about to be popped and the parent is shown next.
+                    await ParentPageAdapter.ReloadData();
+                }
+            });
             // The progress display is ended before popping, so it does not stay over the parent
             // page.
-            MainNavigationPage.EndLongOperation(OperationProgress);
-            await MainNavigationPage.PopAsync();
+            if (deleted)
+            {
+                await MainNavigationPage.PopAsync();
+            }
         }
 
         /// <summary>
@@ -660,15 +704,17 @@
                 }
                 else
                 {
-                    MainNavigationPage.BeginLongOperation(OperationProgress, Localization.GetText("SavingFormText", Form.Caption));
-                    result = await SetData(form, Localization.GetText("SavingFormText", Form.Caption));
+                    var savingText = Localization.GetText("SavingFormText", Form.Caption);
+                    await RunLongOperation(savingText, async () =>
+                    {
+                        result = await SetData(form, savingText);
+                    });
                     if (result)
                     {
                         // Only a successful online save marks the ancestors, so they reload the
                         // next time they appear.
                         SetNeedsReloadParents();
                     }
-                    MainNavigationPage.EndLongOperation(OperationProgress);
                 }
             }
             return result;
@@ -1088,7 +1134,12 @@
                     Page.IsBusy = false;
                     break;
                 case (int)Function.FunctionTypeEnum.Macro:
-                    ViewAdapters.ForEach((va) => { va.DataContext.EndingEdit(); });
+                    // Each view is awaited, so its pending input is in the form before the form is
+                    // sent with the macro.
+                    foreach (var v in ViewAdapters)
+                    {
+                        await v.DataContext.EndingEdit();
+                    }
                     // The form is saved first only when the function has SaveDS 1 and the page is
                     // editing; otherwise the macro runs on the unsaved data.
                     if (function.SaveDS == 1 && EditMode)
@@ -1099,33 +1150,40 @@
                             return;
                         }
                     }
-                    MainNavigationPage.BeginLongOperation(OperationProgress, caption == null ? Localization.GetText("ExecutingMacro") : caption);
+                    var macroText = caption == null ? Localization.GetText("ExecutingMacro") : caption;
                     var action = ResultStatusActionEnum.Cancel;
                     FormResult resultData = null;
                     // Repeats the macro while CheckResult answers Retry; only Ok applies the
                     // result below.
-                    do
-                    {
-                        action = await MainNavigationPage.CheckResult(resultData = await ((App)Application.Current).QISession.ExecuteFunctionAsync(function.PFPFID, Form, function.DSPFID, CurrencyManager.GetCurrentRecord(function.DSPFID)), OperationProgress);
-                        if (action == ResultStatusActionEnum.Cancel)
-                        {
-                            action = ResultStatusActionEnum.Cancel;
+                    await RunLongOperation(macroText, async () =>
+                    {
+                        action = await CallServer(async () => resultData = await ((App)Application.Current).QISession.ExecuteFunctionAsync(function.PFPFID, Form, function.DSPFID, CurrencyManager.GetCurrentRecord(function.DSPFID)), macroText);
+                    });
+                    if (action == ResultStatusActionEnum.Ok)
+                    {
+                        var anyChanges = true;
+                        var changesToSave = false;
+                        if (resultData.Form.DataModule.InvalidData)
+                        {
+                            // As after a save, data the server flags as invalid is not merged but
+                            // loaded again, which leaves nothing from the macro to save.
+                            await RunLongOperation(Localization.GetText("LoadingData"), ReloadData);
                         }
-                    }
-                    while (action == ResultStatusActionEnum.Retry);
-                    MainNavigationPage.EndLongOperation(OperationProgress);
-                    if (action == ResultStatusActionEnum.Ok)
-                    {
-                        // The result is merged and both modules committed. The current record of
-                        // the function's dataset then moves to the first record from the result.
-                        var anyChanges = FormHelper.MergeDataModules(Form.DataModule, resultData.Form.DataModule, true);
-                        FormHelper.CommitDataModule(Form.DataModule);
-                        FormHelper.CommitDataModule(resultData.Form.DataModule);
-                        CurrencyManager.SetCurrentRecordToFirstFromDataModule(function.DSPFID, resultData.Form.DataModule);
-                        RefreshData();
+                        else
+                        {
+                            // The result is merged and both modules committed. The current record
+                            // of the function's dataset then moves to the first record from the
+                            // result.
+                            anyChanges = FormHelper.MergeDataModules(Form.DataModule, resultData.Form.DataModule, true);
+                            FormHelper.CommitDataModule(Form.DataModule);
+                            FormHelper.CommitDataModule(resultData.Form.DataModule);
+                            CurrencyManager.SetCurrentRecordToFirstFromDataModule(function.DSPFID, resultData.Form.DataModule);
+                            RefreshData();
+                            changesToSave = FormHelper.IsChanged(resultData.Form);
+                        }
                         // If the macro left changes, the page enters edit mode so the user can
                         // save them; otherwise an open edit is closed through EndEdit.
-                        if (FormHelper.IsChanged(resultData.Form))
+                        if (changesToSave)
                         {
                             await BeginEdit();
                             RequestInitialFocus();
@@ -1137,7 +1195,8 @@
                                 await EndEdit();
                             }
                         }
-                        // Ancestors are flagged only when the merge reported changes.
+                        // Ancestors are flagged only when the merge reported changes or the data
+                        // had to be reloaded.
                         if (anyChanges)
                         {
                             SetNeedsReloadParents();
